The example scene builder spells out the same "make a named GameObject and add one component to it" expression about a dozen times: for the six singleton managers, the health, energy and mission UIs, the lobby page, the extraction point, the plug-in, and inside the text helper. The health and energy lines in the on-screen text readout are also built by two hand-copied concatenations. Adding another manager or stat means copying the pattern again, and the two stat lines could drift apart. The scene should be built from one shared creation path, and stat lines from one shared format. Names, objects and output text must not change.

Build creates most of its objects with the same expression: a new GameObject with a given name, then AddComponent of one type, with the result either stored on the scene or thrown away. The six singleton managers at the top use it. So do the HealthUI, EnergyUI, MissionUI and MenuPageLobby objects, the extraction point and the "Mod Loader" object that carries CrowdControlMod. The private Text helper is the same expression fixed to TextMeshProUGUI. Each use that keeps its result repeats the type twice, once in the declaration or field and once in AddComponent. When the list of managers is long, it is hard to see what differs between the lines.

I want one generic helper, Create<T>(string name), that makes the GameObject and returns the added component. The managers, the UI objects, the lobby page, the extraction point and the plug-in all go through it. Text stays under its current name, because it is called in several places and reads well there. It becomes a one-line forward to Create<TextMeshProUGUI>. The helper needs a constraint that AddComponent accepts. SphereCollider is already passed to AddComponent in this file, so the accepted types are not limited to MonoBehaviour. Constraining T to Component is therefore both needed and enough. Component lives in UnityEngine, which the file already imports.

I do not route the avatars, the valuables or the robe prefab through the helper. Avatar sets a position and adds three components before returning. The valuables use an object initializer to set the tag, then add a collider and an impact detector. The robe is made with GameObject.CreateAsset, which is a different creation call. Forcing these into the helper would need extra parameters or callbacks, and each has only one or two call sites, so the shape stays clearer as it is.

The second duplication is in Texts. The health and energy entries are both a label, a colon and space, the value text and the max text, joined with no separator. Both the Build comment about the UI texts and the comment above the list depend on that missing separator. A small Stat(label, value, max) helper puts the format in one place, so the two lines cannot drift apart. The mission line has no max text, and the lobby lines come from a LINQ projection with a line-break replacement, so neither fits that helper and both stay as they are.

Behaviour must not change. Every object keeps its exact name, and the order of creation stays the same. That matters because the first EngineLoop.Step still has to run after all managers and UI objects exist and before CreateRoom. Return values are still assigned to the same fields: director, scene.Run, scene.Health and so on. For the managers whose result was discarded, the call simply becomes an expression statement. Callers build the scene, read scene.Texts(), take World.LocalAvatar's PlayerHealth and PlayerController, and read the private harmony field off World.Plugin. All of these only see the fields and objects, so they stay unaffected.

Here is an example of the stat format. Suppose the health value text is "75" and the max text is "/100". The current line gives "health: " + "75" + "/100", which is "health: 75/100". Stat("health", Health.Text, Health.textMaxHealth) gives the same "health: 75/100". In the case the comment above the list describes, the value text reads "INFINITE" and the max text has been patched to empty. The current code yields "health: INFINITE", and Stat yields "health: INFINITE" too, because it appends max.text without inserting anything. The energy line is the same with "energy" as the label and textEnergyMax as the max text.

The comments stay true. "Texts joins the two with no separator" still describes what Stat does. The note on the health and energy lines in Texts still holds, so neither comment needs rewording. I add a short summary to each new helper, in the same triple-slash style the other members use, so a reader can tell what they create or format.

A test should check that Texts() returns exactly the same strings as before for a freshly built scene: the mission line, "health: " plus both health texts, "energy: " plus both energy texts, and then the lobby entries. It should also check that the singleton managers are still findable under their original names. Existing tests that reach the plug-in's Harmony instance through World.Plugin should keep passing unchanged, since the plug-in is still added to an object named "Mod Loader" before the first frame.

@@ -40,12 +40,12 @@
     public static ExampleScene Build()
     {
         var scene = new ExampleScene();
-        GameDirector director = new GameObject("GameDirector").AddComponent<GameDirector>();
-        scene.Run = new GameObject("RunManager").AddComponent<RunManager>();
-        new GameObject("PunManager").AddComponent<PunManager>();
-        new GameObject("NetworkManager").AddComponent<NetworkManager>();
-        new GameObject("ChatManager").AddComponent<ChatManager>();
-        new GameObject("EnemyDirector").AddComponent<EnemyDirector>();
+        GameDirector director = Create<GameDirector>("GameDirector");
+        scene.Run = Create<RunManager>("RunManager");
+        Create<PunManager>("PunManager");
+        Create<NetworkManager>("NetworkManager");
+        Create<ChatManager>("ChatManager");
+        Create<EnemyDirector>("EnemyDirector");
 
         // The steamID strings are the keys under which player versions and upgrades are stored.
         scene.LocalAvatar = Avatar("Player", "steam-1", Vector3.zero);
@@ -54,19 +54,19 @@
         director.PlayerList.Add(scene.LocalAvatar);
         director.PlayerList.Add(scene.OtherAvatar);
 
-        scene.Health = new GameObject("HealthUI").AddComponent<HealthUI>();
+        scene.Health = Create<HealthUI>("HealthUI");
         // Each stat has a value text and a separate max text; Texts joins the two with no
         // separator.
         scene.Health.Text = Text("Health");
         scene.Health.textMaxHealth = Text("Health Max");
-        scene.Energy = new GameObject("EnergyUI").AddComponent<EnergyUI>();
+        scene.Energy = Create<EnergyUI>("EnergyUI");
         scene.Energy.Text = Text("Energy");
         scene.Energy.textEnergyMax = Text("Energy Max");
-        scene.Mission = new GameObject("MissionUI").AddComponent<MissionUI>();
+        scene.Mission = Create<MissionUI>("MissionUI");
         scene.Mission.Text = Text("Mission");
-        scene.Lobby = new GameObject("Lobby Page").AddComponent<MenuPageLobby>();
+        scene.Lobby = Create<MenuPageLobby>("Lobby Page");
 
-        scene.Extraction = new GameObject("Extraction Point").AddComponent<ExtractionPoint>();
+        scene.Extraction = Create<ExtractionPoint>("Extraction Point");
         scene.Extraction.transform.position = new Vector3(0f, 0f, 30f);
         // A goal of 1000 makes a ten percent change come out as whole numbers: 1100 up or 900
         // down.
@@ -91,7 +91,7 @@
         PhotonNetwork.RegisterPrefab("enemies/Enemy - Robe", robe);
 
         // The mod loader adds the plug-in; the first frame starts the network manager.
-        scene.Plugin = new GameObject("Mod Loader").AddComponent<CrowdControlMod>();
+        scene.Plugin = Create<CrowdControlMod>("Mod Loader");
         EngineLoop.Step();
         PhotonNetwork.CreateRoom("Player");
         // Giving the guest avatar's view an owner gives it an actor number, which network messages
@@ -115,7 +115,16 @@
         return avatar;
     }
 
-    private static TextMeshProUGUI Text(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
+    /// <summary>
+    /// Makes a GameObject with the given name and adds one component of type T to it; the
+    /// managers, UI elements, lobby page, extraction point and plug-in are all created this way.
+    /// </summary>
+    private static T Create<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    private static TextMeshProUGUI Text(string name) => Create<TextMeshProUGUI>(name);
+
+    /// <summary>A stat line: the label, then the value text and max text with no separator.</summary>
+    private static string Stat(string label, TextMeshProUGUI value, TextMeshProUGUI max) => label + ": " + value.text + max.text;
 
     /// <summary>The on-screen texts: mission, health, energy and each lobby entry.</summary>
     public List<string> Texts()
@@ -125,8 +134,8 @@
         var texts = new List<string>
         {
             "mission: " + Mission.Text.text,
-            "health: " + Health.Text.text + Health.textMaxHealth.text,
-            "energy: " + Energy.Text.text + Energy.textEnergyMax.text,
+            Stat("health", Health.Text, Health.textMaxHealth),
+            Stat("energy", Energy.Text, Energy.textEnergyMax),
         };
         // Lobby names contain line breaks; replacing each with a space keeps every entry on one
         // output line.
